Saving writes straight over SaveGame.xml. If the game is killed or the device loses power partway through a save, the only save file is left cut off or empty. On the next launch, loading that file throws from Start, the game carries on with fresh state, and the next save then overwrites what was left, so all progress is lost. Saving should never destroy the last good save. Loading should fall back to the most recent readable save instead of failing, and should never apply anything from a file that breaks off partway.

Today SaveGame builds the whole XmlDocument in memory and then calls d.Save(SavePath) on the live file. The document is assembled before any bytes reach the disk, so the risk is confined to the write itself. But that write truncates SaveGame.xml and refills it in place. There is no moment when both an old complete copy and a new complete copy exist. A save is triggered from many places: staff details, department upgrades, task completion, the task manager and selection. On a phone that can be suspended or killed at any time, an interrupted write is a real possibility.

LoadGame checks File.Exists(SavePath) and then calls d.Load. A truncated file such as one ending right after "<SaveGame><SaveTime Ticks=...". or a zero-length file passes the existence check. XmlDocument.Load then throws XmlException, either for the unclosed root or for "Root element is missing". Because this happens in Start, the exception ends LoadGame before any element is applied. The scene runs on with whatever state the other scripts set up themselves. The first action that calls SaveGame then writes that fresh state over the broken file, and the player's progress is gone for good.

One property of the present code is worth keeping. Parsing happens fully before anything is applied, because d.Load reads the whole document before the foreach walks it. A file that is not well-formed XML therefore never half-loads. I want the recovery path to keep that guarantee, so every candidate file is parsed whole before it is accepted.

The fix I am going with has the standard shape for this. SaveGame writes the new document to a sibling file, SaveGame.xml.tmp, and only after d.Save returns does it rotate the files. The current SaveGame.xml becomes SaveGame.xml.bak, and the temp file is moved into place as SaveGame.xml. I do the rotation with File.Delete and File.Move rather than File.Replace. File.Delete does nothing when the file is missing, and clearing the destination first avoids File.Move throwing on an existing target. A plain move is also the most portable choice across the platforms Unity writes persistentDataPath on. The Directory.CreateDirectory call stays where it is and still lets the very first save succeed.

A crash can now land at several points, and each leaves a recoverable state:
- During d.Save(TempPath), SaveGame.xml is untouched and only the temp file is partial.
- After the old file has moved to the backup but before the temp file moves in, SaveGame.xml is missing, the temp file is complete and newest, and the backup holds the previous save.
- After the final move, everything is consistent.

That is why loading tries three files in order: SaveGame.xml, then SaveGame.xml.tmp, then SaveGame.xml.bak. A leftover temp file that is readable can only come from a crash after its write finished, so it is newer than the backup. A partial temp file fails to parse and is skipped.

To keep LoadGame readable, I put the "read one file whole or give null" logic in a small private helper. It returns null for a missing file and catches only XmlException. I deliberately do not catch broader exceptions. An IOException from a locked file or a permissions problem is a different kind of failure, and silently swapping in an older save would hide it. The rest of LoadGame is unchanged, the switch over element names included. Once a document is chosen, each section is handed off exactly as before. Files saved by the current version load the same way, because the file name and contents of SaveGame.xml do not change at all.

One subtle case needs care. Suppose SaveGame.xml exists but is corrupt, and the game recovers from the backup. A naive next save would move the corrupt SaveGame.xml over the good backup. Another crash during that save would then leave nothing usable. So LoadGame records in a private bool that the main file existed but could not be read. When SaveGame sees that flag, it deletes the broken file instead of keeping it as the backup, and then clears the flag after the new file is in place. If the main file was simply missing, the flag stays false and nothing extra happens.

Recovering from the backup or temp file also gets the SaveTime entry right for free. The elapsed time is computed from the Ticks written into whichever document is loaded. The clocks therefore catch up from the moment the recovered state was saved, not from the lost one.

Here is a worked example. The player has a good save from earlier, and a later save is cut off after writing "<SaveGame><SaveTime Ticks=\"638000000000000000\" /><TopBar". Under the present lines, only SaveGame.xml exists, it holds that fragment, d.Load throws XmlException from Start, and nothing loads. Under the new lines, that fragment would have gone to SaveGame.xml.tmp, and SaveGame.xml would still be the earlier good save, which loads normally. The half-written temp file is overwritten by the next save.

A second example covers damage to the main file outside a save, such as a zero-length SaveGame.xml next to a valid SaveGame.xml.bak. Today this throws on load. With the change, the helper returns null for the main file and, if there is no temp file, null for that too. The flag is set because SaveGame.xml exists, and the backup is parsed and applied. The next save deletes the empty file rather than keeping it as the backup.

The header comment says the document is written to SaveGame.xml and that LoadGame walks the root's children. I will update it to describe the temp-then-rotate write and the fallback order. I will also add a sentence to the class summary, since "saves the whole game to one XML file" is no longer quite the whole story. The no-save-file comment in LoadGame becomes "without a readable save file", which matches the new condition. Callers need no changes. SaveGame keeps its signature, the tests that call it still produce SaveGame.xml at the same path, and staffCollectionPopup is untouched.

Tests should pin down several things:
- After two saves, SaveGame.xml holds the second state, SaveGame.xml.bak holds the first, and no .tmp file remains.
- With a truncated SaveGame.xml and a valid backup, LoadGame restores the backup's state.
- With a missing SaveGame.xml and a valid temp file, the temp file is preferred over an older backup.
- After recovering from a corrupt main file, the next save leaves the good backup in place instead of the corrupt file.

@@ -1,10 +1,13 @@
 /*
  * Builds one XML document from a SaveTime element, the top bar, the staff collection popup, every
  * staff member, every department, the task manager and each task card, and writes it to
- * SaveGame.xml in Application.persistentDataPath. LoadGame runs from Start and walks the root's
- * children in file order. It hands each element to the object its name picks and skips names it
- * does not know. Both directions reach the other scripts through their static instances, which
- * their Awake methods set.
+ * SaveGame.xml.tmp in Application.persistentDataPath. Only once that write is complete does the
+ * old SaveGame.xml become SaveGame.xml.bak and the temporary file become SaveGame.xml, so an
+ * interrupted save never destroys the last good one. LoadGame runs from Start and reads the
+ * first of SaveGame.xml, SaveGame.xml.tmp and SaveGame.xml.bak that parses as a whole document.
+ * It walks the root's children in file order, hands each element to the object its name picks
+ * and skips names it does not know. Both directions reach the other scripts through their static
+ * instances, which their Awake methods set.
  */
 using System;
 using System.IO;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// Saves the whole game to one XML file and loads it at Start, which runs after every other Start
-/// of the scene.
+/// of the scene. The previous save is kept beside it as a backup for when the file cannot be read.
 /// </summary>
 public class DataManager : MonoBehaviour {
 
@@ -26,6 +29,22 @@
     {
         get { return Path.Combine(Application.persistentDataPath, "SaveGame.xml"); }
     }
+
+    // The new save is written here in full before it takes the place of SaveGame.xml.
+    private string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "SaveGame.xml.tmp"); }
+    }
+
+    // The save that SaveGame.xml replaced, kept for when SaveGame.xml cannot be read.
+    private string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "SaveGame.xml.bak"); }
+    }
+
+    // Set when LoadGame found SaveGame.xml present but unreadable, so the next save drops it
+    // instead of keeping it as the backup in place of a good one.
+    private bool saveFileUnreadable;
 
     void Awake()
     {
@@ -68,17 +87,43 @@
         // Creating the folder first lets Save succeed on the first run; a folder that already
         // exists is left as it is.
         Directory.CreateDirectory(Application.persistentDataPath);
-        d.Save(SavePath);
+        // The whole document goes to the temporary file first, so a save cut short leaves the
+        // previous SaveGame.xml untouched.
+        d.Save(TempPath);
+
+        if (File.Exists(SavePath))
+        {
+            if (saveFileUnreadable)
+            {
+                // A broken file would push out a good backup; it is dropped instead.
+                File.Delete(SavePath);
+            }
+            else
+            {
+                File.Delete(BackupPath);
+                File.Move(SavePath, BackupPath);
+            }
+        }
+        File.Move(TempPath, SavePath);
+        saveFileUnreadable = false;
     }
 
     void LoadGame()
     {
-        // Without a save file the game starts fresh and nothing is loaded.
-        if (!File.Exists(SavePath))
+        XmlDocument d = ReadSaveFile(SavePath);
+        if (d == null)
+        {
+            saveFileUnreadable = File.Exists(SavePath);
+            // A complete temporary file only remains when a save stopped after writing it, so it
+            // is newer than the backup; a partial one does not parse and is passed over.
+            d = ReadSaveFile(TempPath);
+            if (d == null)
+                d = ReadSaveFile(BackupPath);
+        }
+        // Without a readable save file the game starts fresh and nothing is loaded.
+        if (d == null)
             return;
 
-        XmlDocument d = new XmlDocument();
-        d.Load(SavePath);
         foreach (XmlElement e in d.DocumentElement.ChildNodes)
         {
             switch (e.Name)
@@ -112,4 +157,23 @@
             }
         }
     }
+
+    // Reads one save file whole. A missing file, or one that is not well-formed XML, gives null,
+    // so nothing is ever applied from a file that breaks off partway.
+    XmlDocument ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        XmlDocument d = new XmlDocument();
+        try
+        {
+            d.Load(path);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        return d;
+    }
 }
